Adding a new kind of key event subscription to the serialized list means touching several separate spots by hand: where it is saved, where it is loaded with a hand-numbered slot, and where the staging data is emptied. Missing one raises no compile error, and the result is lost subscriptions or stale ones coming back after a load. We want each supported kind to be declared once, beside its list, with saving, loading and clearing all following from that. Existing saved data must load exactly as before, in the same mixed order, and nothing should change for callers.

The class stages a mixed list through one strongly typed list per subclass, plus m_Types, which records the order. The idea is sound, but knowledge of which subclasses exist is spread over three hand-kept sequences: six typeof tests when saving, six string comparisons when loading, and six Clear calls. The comment above the save tests says as much, since it warns that a new subclass needs a list, a load branch and a Clear.

None of those steps is checked by the compiler, and each omission fails differently. Without a save test, the type name goes into m_Types with no data. Without a load branch, the data is saved and then skipped. Without a Clear, the list keeps old elements: if the first save holds A and the next holds only B, the staged list is A then B, m_Types names the type once, and loading reads index 0, so A comes back in place of B.

The loading side has a further trap in its numbering. Each branch uses a literal slot into numOfType, from 0 to 5, and the array is sized by k_iNumTypes, which is 8. Two slots are spare, so a seventh and an eighth type fit by luck, while a ninth using slot 8 would run past the end. Two branches given the same slot by a copy and paste would share a cursor and read the wrong elements. Nothing about the problem needs numbers, because the type name already identifies the list.

So I want one table from type name to staging list, with all three operations going through it. GetStagingLists builds it next to the list fields, so whoever adds a field has the registration right there. Saving looks up the exact type's name and adds to the list it finds; loading looks up each stored name and advances the cursor kept under that name; clearing walks the table's values. The constant goes away, because the cursors now come from the table's own keys.

The lists have different element types, so the table holds them as the non-generic IList, which needs System.Collections. That gives up some static typing, and I want it back where mistakes are likely. AddStagingList is generic over the element type and derives the key from typeof(T), so a name cannot be paired with another type's list, and the constraint to KeyEventSub keeps unrelated lists out. On saving, the element added always has the type whose name found the list, so the untyped Add accepts it.

I considered keeping the table in a field built once. That is risky here, because these are serialized fields and Unity may well assign new list objects when it loads, which would leave a stored table pointing at the old ones. Building it per call avoids the question. The cost is a small dictionary of six entries, built twice in a save and twice in a load, once for the work and once for the clear. Finding the lists by reflection would remove even the single registration line, but it would hide which fields take part, and one explicit line per type is easier to follow.

The stored form has to stay as it is. The serialized lists keep their names and types, and m_Types still receives Type.ToString for every element. The present load code compares against plain class names such as KeyEventSub_Cue, and the comment beside the save explains that ToString yields exactly those because the classes have no namespace. The table's keys come from the same ToString call, so existing names resolve to the same lists. That comment talks about names compared on load, so it needs rewording to describe the shared keys.

Take m_Types holding KeyEventSub_Cue, KeyEventSub_Command, KeyEventSub_Cue. Today slot 0 goes 0 then 1 and slot 2 goes to 1, giving Cue[0], Command[0], Cue[1]. With the table, the cursor under KeyEventSub_Cue goes 0 then 1 and the one under KeyEventSub_Command goes to 1, giving the same three elements in the same order. For a subclass with no list, saving still writes its name without data, and loading still skips it because the lookup fails. I am deliberately not changing that outcome here.

Two smaller behaviours need care. A null entry in m_Types matches none of the comparisons today and is passed over, whereas a dictionary lookup with a null key throws, so the load checks for null first. If a name appears more often than its list has elements, indexing the list still throws, as it does now; hiding that would turn damaged data into a silently shorter list.

Callers get the runtime list through GetKeyEventSubs and rely on its order, and m_Types is expected to be empty after a load; neither changes. A test should round-trip one element of every supported subclass, interleaved with repeats, and check order and identity. It should also save twice with different contents, to show that no staged element survives from the first save, and load a list containing an unknown name, to show that its neighbours still arrive in order.

@@ -6,6 +6,7 @@
  * and m_Types are only staging and are emptied after loading, so the runtime list is the single
  * source.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -18,7 +19,6 @@
     
     //---------------------------------------------------------
     // Serialized KeyEvents
-    private const int k_iNumTypes = 8;
     private List<KeyEventSub> m_KeyEventSubs = new List<KeyEventSub>();                                                    //important that this is not serialized directly - inherited class doesn't work
     [SerializeField] public List<KeyEventSub_Cue>           m_KeyEventSubs_Cue              = new List<KeyEventSub_Cue>();
     [SerializeField] public List<KeyEventSub_Split>         m_KeyEventSubs_Split            = new List<KeyEventSub_Split>();
@@ -27,49 +27,63 @@
     [SerializeField] public List<KeyEventSub_KillUnit>      m_KeyEventSubs_KillUnit         = new List<KeyEventSub_KillUnit>();
     [SerializeField] public List<KeyEventSub_GameFeatures>  m_KeyEventSubs_GameFeatures     = new List<KeyEventSub_GameFeatures>();
 
+    // The single table of type lists: saving, loading and clearing all go through it. It is built
+    // on each call because Unity may replace the list objects when it loads.
+    private Dictionary<string, IList> GetStagingLists()
+    {
+        Dictionary<string, IList> stagingLists = new Dictionary<string, IList>();
+        AddStagingList(stagingLists, m_KeyEventSubs_Cue);
+        AddStagingList(stagingLists, m_KeyEventSubs_Split);
+        AddStagingList(stagingLists, m_KeyEventSubs_Command);
+        AddStagingList(stagingLists, m_KeyEventSubs_Player);
+        AddStagingList(stagingLists, m_KeyEventSubs_KillUnit);
+        AddStagingList(stagingLists, m_KeyEventSubs_GameFeatures);
+        return stagingLists;
+    }
+
+    // Takes the key from the element type, so a name cannot be paired with another type's list.
+    private static void AddStagingList<T>(Dictionary<string, IList> stagingLists, List<T> list) where T : KeyEventSub
+    {
+        stagingLists.Add(typeof(T).ToString(), list);
+    }
+
     //---------------------------------------------------------
     // KEY EVENTS
 
     void ISerializationCallbackReceiver.OnBeforeSerialize()
     {
+        Dictionary<string, IList> stagingLists = GetStagingLists();
         // The staging lists are emptied first so each save writes only the current contents.
         ClearSerialisedLists();
 		foreach(KeyEventSub KE in m_KeyEventSubs)
 	    {
 	        Type t = KE.GetType();
-            // Matches exact types only. A new subclass needs its own list here, a branch in
-            // OnAfterDeserialize and a Clear in ClearSerialisedLists; otherwise it is written to
-            // m_Types with no data and skipped on load.
-            if (t == typeof(KeyEventSub_Cue)) { m_KeyEventSubs_Cue.Add((KeyEventSub_Cue)KE); }
-            if (t == typeof(KeyEventSub_Split)) { m_KeyEventSubs_Split.Add((KeyEventSub_Split)KE); }
-            if (t == typeof(KeyEventSub_Command)) { m_KeyEventSubs_Command.Add((KeyEventSub_Command)KE); }
-            if (t == typeof(KeyEventSub_Player)) { m_KeyEventSubs_Player.Add((KeyEventSub_Player)KE); }
-            if (t == typeof(KeyEventSub_KillUnit)) { m_KeyEventSubs_KillUnit.Add((KeyEventSub_KillUnit)KE); }
-            if (t == typeof(KeyEventSub_GameFeatures)) { m_KeyEventSubs_GameFeatures.Add((KeyEventSub_GameFeatures)KE); }
+            string typeName = t.ToString();
+            // Matches exact types only. A new subclass needs its own list field and a line in
+            // GetStagingLists; otherwise it is written to m_Types with no data and skipped on load.
+            IList stagingList;
+            if (stagingLists.TryGetValue(typeName, out stagingList)) { stagingList.Add(KE); }
 
-	        // Type.ToString gives the namespace-qualified name, which equals the plain class names
-	        // compared on load because these classes have no namespace.
-	        m_Types.Add(t.ToString());
+	        // Type.ToString gives the namespace-qualified name. GetStagingLists builds its keys the
+	        // same way, so a name stored here finds the same list on load.
+	        m_Types.Add(typeName);
         }
     }
 
     void ISerializationCallbackReceiver.OnAfterDeserialize()
     {
 
-        // One read cursor per type list, with the six used slots following the order of the
-        // branches below. Example: m_Types [Cue, Command, Cue] yields Cue[0], Command[0], Cue[1].
-        int[] numOfType = new int[k_iNumTypes];
-        for (int i = 0; i < k_iNumTypes; i++) { numOfType[i] = 0; }
+        Dictionary<string, IList> stagingLists = GetStagingLists();
+        // One read cursor per type list, kept under the same type name as the list.
+        // Example: m_Types [Cue, Command, Cue] yields Cue[0], Command[0], Cue[1].
+        Dictionary<string, int> numOfType = new Dictionary<string, int>();
+        foreach (string typeName in stagingLists.Keys) { numOfType[typeName] = 0; }
 
         m_KeyEventSubs.Clear();
         foreach (string t in m_Types)
         {
-            if (t == "KeyEventSub_Cue") { m_KeyEventSubs.Add(m_KeyEventSubs_Cue[numOfType[0]++]); }
-            if (t == "KeyEventSub_Split") { m_KeyEventSubs.Add(m_KeyEventSubs_Split[numOfType[1]++]); }
-            if (t == "KeyEventSub_Command") { m_KeyEventSubs.Add(m_KeyEventSubs_Command[numOfType[2]++]); }
-            if (t == "KeyEventSub_Player") { m_KeyEventSubs.Add(m_KeyEventSubs_Player[numOfType[3]++]); }
-            if (t == "KeyEventSub_KillUnit") { m_KeyEventSubs.Add(m_KeyEventSubs_KillUnit[numOfType[4]++]); }
-            if (t == "KeyEventSub_GameFeatures") { m_KeyEventSubs.Add(m_KeyEventSubs_GameFeatures[numOfType[5]++]); }
+            IList stagingList;
+            if (t != null && stagingLists.TryGetValue(t, out stagingList)) { m_KeyEventSubs.Add((KeyEventSub)stagingList[numOfType[t]++]); }
 	    }
 
 	    ClearSerialisedLists();
@@ -79,12 +93,7 @@
 	private void ClearSerialisedLists()
 	{
         m_Types.Clear();
-        m_KeyEventSubs_Cue.Clear();
-		m_KeyEventSubs_Split.Clear();
-		m_KeyEventSubs_Command.Clear();
-		m_KeyEventSubs_Player.Clear();
-		m_KeyEventSubs_KillUnit.Clear();
-		m_KeyEventSubs_GameFeatures.Clear();
+        foreach (IList stagingList in GetStagingLists().Values) { stagingList.Clear(); }
 	}
 
     public List<KeyEventSub> GetKeyEventSubs()
